The ambient light source is taken from the preset once, at initialisation, and never looked at again. If the preset's source changes while the scene is running, the ambient mode keeps its old value, and the module's update does nothing about it. Game code that wants different ambient light for a while, say inside a cave, has no way to ask the module for it.

After initialisation, updating the module should bring the ambient mode in line with the preset whenever its source changes. Code should also be able to put another source in front of the preset's and later hand control back. Initialising must still start from the preset.

InitLogics passes MLoadedPreset.AmbientLightSource to SetAmbientLightSource, and that is the only moment the module looks at the preset. MUpdate has an empty body, so whatever happens to the preset afterwards has no effect on RenderSettings.ambientMode. SetAmbientLightSource is private as well, so other code cannot ask the module for a different source. Its only ways out are to write the render setting directly, behind the module's back, or to run the whole initialisation again.

The cause is that the module keeps no memory of what it has applied. Without that it cannot tell a changed source from an unchanged one, and the only choices are to write once or to write on every update. So the first thing I need is a record of the last applied source, set inside SetAmbientLightSource so that every route through it is covered. I make it nullable, because "nothing applied yet" is a real state between creation and InitLogics, and this way one field expresses both the state and the value.

The simplest alternative is to call SetAmbientLightSource from MUpdate unconditionally. I reject it because it would overwrite, on every update, any ambient mode that another script sets directly. Today such a write survives, since nothing follows initialisation. Comparing the wanted source with the recorded one keeps that behaviour as long as the source itself does not change. When it does change, the module writes again, which is exactly the point of the feature.

For temporary control from code I want a source held in front of the preset's, not a method that writes into the preset. The preset is probably an asset shared beyond this module, and changing it for the length of a cave visit would risk leaving the change behind. A held value in the module leaves the preset alone. It also makes the return simple: releasing reads the preset as it stands at that moment, so a change made during the hold is honoured and no stale saved value comes back. Holding a second source simply replaces the first; I see no need for a stack of holds here.

Take a preset whose source is Skybox at initialisation and which is then set to Gradient. Under the present lines InitLogics sets AmbientMode.Skybox, MUpdate does nothing, and the mode is still Skybox however often it is called. With the new lines the next MUpdate finds Gradient wanted and Skybox applied, so it sets AmbientMode.Trilight and records Gradient. The call after that finds the two equal and writes nothing.

Now take the same Skybox preset with Color held from code. The mode becomes AmbientMode.Flat straight away, because holding and releasing refresh at once and do not wait for an update. MUpdate then compares Color with Color and leaves the mode alone. On release the preset's Skybox is wanted again and the mode returns to AmbientMode.Skybox. On such a later switch to Skybox I also call DynamicGI.UpdateEnvironment, since Unity probably does not recompute the skybox's ambient contribution by itself when the mode changes from script. I leave that call out of initialisation, so InitLogics does no extra work there.

The states around initialisation need care. The engine creates the module with CreateInstance and then calls InitLogics on it. Before InitLogics the applied source is null, so a refresh returns without touching the preset or the render settings, and an early MUpdate stays as harmless as it is now. InitLogics drops any held source before it applies the preset, so initialising gives the same mode as today even when repeated in the middle of a hold. The consequence is that a hold made before initialisation is lost, and the method's summary has to say so. If the preset is gone later and nothing is held, the refresh leaves the mode as it is.

A source outside the three mapped ones still leaves the current ambient mode alone, as the comment in SetAmbientLightSource promises. I record it as applied all the same, otherwise every update would attempt it again to no effect. The header comment does have to change, because it says the mode is written once and that nothing is applied per frame. Whether the engine calls MUpdate each frame still has to be checked; if it does not, following the preset waits for that call, while hold and release work regardless.

A test should pin the two sequences above. It should also set ambientMode directly between two updates with an unchanged preset and confirm that the outside value survives. Further cases worth having are a preset changed during a hold and then released, a hold followed by a second InitLogics, and MUpdate on a freshly created module, which must neither throw nor alter the mode.

@@ -1,8 +1,9 @@
 /*
  * Maps the loaded preset's ambient light source onto Unity's global ambient mode. OnEnable records
  * the module's name, ID, description, type and revision through the base EGModule. InitLogics
- * attaches the owner, reads the preset and writes RenderSettings.ambientMode once. Nothing is
- * applied per frame.
+ * attaches the owner, reads the preset and writes RenderSettings.ambientMode. MUpdate follows the
+ * preset from then on and writes again only when the wanted source differs from the last applied
+ * one. Other code can hold a source in front of the preset's and release it later.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +15,12 @@
     [System.Serializable]
     public class EGIlluminationModule : EGModule
     {
+        // Source last passed to SetAmbientLightSource, null until InitLogics has run.
+        private EGPreset.AmbientLightSources? _appliedSource;
+
+        // Source held in front of the preset's, null while the preset decides.
+        private EGPreset.AmbientLightSources? _heldSource;
+
         public EGIlluminationModule ()
         {
         }
@@ -48,16 +55,59 @@
             base.InitLogics ( pOwner );
             // MLoadedPreset is read here, so the preset must already have been attached with
             // InitContent.
+            // Initialising always starts from the preset, so a held source is dropped.
+            _heldSource = null;
             SetAmbientLightSource ( MLoadedPreset.AmbientLightSource );
         }
 
+        /// <summary>
+        /// Brings the ambient mode in line when the wanted source has changed since the last call.
+        /// </summary>
         public void MUpdate ()
         {
+            RefreshAmbientLightSource ();
+        }
+
+        /// <summary>
+        /// Uses the given source instead of the preset's until ReleaseAmbientLightSource is called.
+        /// Call it after InitLogics, which drops any source held before.
+        /// </summary>
+        public void HoldAmbientLightSource ( EGPreset.AmbientLightSources sourceType )
+        {
+            _heldSource = sourceType;
+            RefreshAmbientLightSource ();
+        }
+
+        /// <summary>
+        /// Hands control back to the preset, with the source it has at this moment.
+        /// </summary>
+        public void ReleaseAmbientLightSource ()
+        {
+            _heldSource = null;
+            RefreshAmbientLightSource ();
         }
 
         #region Internal Universal Fuctions
+        private void RefreshAmbientLightSource ()
+        {
+            // Before InitLogics, or with neither a held source nor a preset, there is nothing to follow.
+            if ( !_appliedSource.HasValue || ( !_heldSource.HasValue && MLoadedPreset == null ) )
+                return;
+
+            EGPreset.AmbientLightSources wanted = _heldSource.HasValue ? _heldSource.Value : MLoadedPreset.AmbientLightSource;
+            // An unchanged source is not written again, so a mode set by another script survives.
+            if ( wanted == _appliedSource.Value )
+                return;
+
+            SetAmbientLightSource ( wanted );
+            // The skybox's ambient contribution has to be recomputed after a switch at runtime.
+            if ( wanted == EGPreset.AmbientLightSources.Skybox )
+                DynamicGI.UpdateEnvironment ();
+        }
+
         private void SetAmbientLightSource ( EGPreset.AmbientLightSources sourceType )
         {
+            _appliedSource = sourceType;
             // Skybox maps to AmbientMode.Skybox, Color to Flat and Gradient to Trilight. Any other
             // value leaves the current ambient mode as it was.
             switch ( sourceType )
